The label on the "show affected tools only" switch can be left in the wrong language. Its text is translated once, when the switch is built, and that text is then kept until the user toggles the switch or the view is built again. If the language changes in between, a re-render still shows the old text beside labels that have moved on.

Whenever the switch is rendered, its label should be in the language active at that moment. The key, the checked state, the colours, toggling and the way callers create the switch should stay the same.

The fault is in when the label gets translated. ShowAffectedSwitchFactory.Invoke calls i18n.tran with the key Domain.MachiningLean.ShowAffectedToolsOnly and stores the result in a local string named label. That string is handed to TextContentRenderer, and the delegate over that renderer becomes the content fragment. From then on the fragment knows a finished piece of text and nothing about where it came from.

The last step makes this lasting. The finished switch fragment goes into AValModule.constant, and the comment above that return says that the value never changes by itself and that a new fragment appears only when the factory is invoked again with new state. The state is a bool and a setter, so language plays no part in it. A language change on its own gives the adaptive side no reason to call the factory again.

The present comment on the lookup half admits this, since it says the label follows the active language whenever the factory is re-run. That is accurate, but it is the wrong guarantee for a user interface. A re-render and a re-run of the factory are different events. The first can happen many times for one occurrence of the second, and every one of those renders writes the same stored string.

Take a concrete case. The factory is invoked with false and a setter while English is active. Under the present lines label holds the English text, and the fragment is built around it. The user then switches to German and the page renders again. The fragment is the same object, so the switch still shows the English text. Only a toggle to true, which gives the factory a new tuple, brings the German one.

With the lookup moved into the render step, the same sequence goes differently. Invoking the factory with false captures the service and the key, and translates nothing yet. The first render calls tran and writes the English text. After the switch to German, the next render of that same fragment calls tran again and writes the German text. No toggle is needed and the constant does not have to be replaced.

A second case has the same cause. If the translations are still being loaded when the factory runs, whatever tran returns at that point is what gets stored, probably a fallback. I have not checked how the service behaves in that window, but the present code would hold on to that answer, while the new code asks again on the next render.

So I want a small renderer that holds the translation service and the key and resolves the text inside its own Invoke. I call it TranslatedSwitchLabelRenderer. It has the same signature as the other node renderers, taking the component, the builder and an index. It adds one text frame at that index and returns index + 1. Given index 0 it writes at 0 and returns 1, which is what the chaining convention in the header comment asks for.

I considered making the switch depend on the language through the adaptive graph, so that a language change would produce a new fragment. That needs an adaptive value for the current language, and the factory holds only the I18n object, which it uses through a plain call. Inventing such a cell here would spread into whatever builds the view. Resolving at render time needs nothing that the factory does not already have.

I also considered changing TextContentRenderer so that it takes a function instead of a string. It is a general renderer for finished text, and other parts of the same partial class probably use it, so I would rather leave its constructor alone. A separate renderer keeps the distinction plain: one writes text that is already settled, the other writes text that depends on the moment of rendering.

Keeping the constant wrapper is deliberate. Value, setter and colour really are fixed for one invocation of the factory, because they come from the tuple, and a new tuple produces a new fragment. The label was the one input that could go stale under that wrapper. Once the fragment reads it late, calling the adaptive value constant is correct again, and the comment there should say why.

There is a limit I want to be honest about. This does not cause a render. If the language changes and nothing asks the component to draw itself, the old text stays on screen until something does. A language change probably re-renders the page, since every other translated text relies on that, but it should be checked in the running view. In either case the new behaviour is never staler than the present one.

The cost is one tran call per render of the label instead of one per invocation of the factory. It is a lookup of a single key with an empty argument array, for a single switch, so I see no reason to cache it, and a cache would bring the same staleness back. The timing shifts too: a failure inside tran would now surface while rendering, not while the adaptive value is computed.

For callers nothing moves. The allocation list creates the factory with new ShowAffectedSwitchFactory(Translator), and that constructor keeps its single parameter. The result is still an adaptive NodeRenderFragment. The attributes fragment is still built from value, setValue and color, so toggling and the Primary and Default colours are untouched. Several comments do need attention: the header, the remark on the child content, the i18n field, the summary of Invoke and the two remarks in its body should all describe the later lookup.

A test should invoke the factory once, keep the resulting fragment, render it, change the language on the translation service, and render that same fragment again without a new tuple. The second render must contain the text for the new language. That fails under the present lines, which makes it the useful check. Beside it I would assert that true still gives Color.Primary and false Color.Default, and that the label renderer called with index 0 writes one text frame and returns 1.

@@ -5,8 +5,10 @@
  * AllocationMoveHandler chains a per-allocation function into a LoadingState mapper, and
  * AllocationUpdater applies that mapper to the allocations cell; ShowAffectedToolsSetter writes a
  * bool cell the same way. ShowAffectedSwitchFactory turns a value-and-setter pair into attribute
- * and content fragments and wraps them in SwitchComponentRenderer. Each render method takes a
- * sequence index and returns the next free one, so the methods can be chained.
+ * and content fragments and wraps them in SwitchComponentRenderer. The content fragment holds the
+ * translation service and a key; TranslatedSwitchLabelRenderer looks the text up each time the
+ * fragment renders, so the label is in the language that is active at that moment. Each render
+ * method takes a sequence index and returns the next free one, so the methods can be chained.
  */
 using System;
 using System.Diagnostics;
@@ -268,6 +270,43 @@
         [SpecialName]
         [CompilationMapping(SourceConstructFlags.Closure)]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+        internal sealed class TranslatedSwitchLabelRenderer
+        {
+            /// <summary>
+            /// Translation service that is asked during each render. It is kept here, rather than a
+            /// finished text, because its answer depends on the active language.
+            /// </summary>
+            public Fun.Blazor.I18n.I18n i18n;
+
+            /// <summary>
+            /// Translation key of the label. The key stays the same in every language.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string key;
+
+            public TranslatedSwitchLabelRenderer(Fun.Blazor.I18n.I18n i18n, string key)
+            {
+                this.i18n = i18n;
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Looks the key up and adds the result as one text frame, which takes one sequence
+            /// number. With index 0: the text goes at 0 and the method returns 1. The text must not
+            /// be stored between calls, because a fragment can outlive a change of language.
+            /// </summary>
+            internal int Invoke(IComponent component, RenderTreeBuilder builder, int index)
+            {
+                string text = this.i18n.tran(this.key, Array.Empty<object>());
+                builder.AddContent(index, text);
+                return index + 1;
+            }
+        }
+
+        [Serializable]
+        [SpecialName]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
         internal sealed class NodeContentRenderer
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -284,7 +323,9 @@
 
             /// <summary>
             /// The child content is its own RenderFragment, so its numbering starts again at 0 and
-            /// does not clash with the enclosing component's numbers.
+            /// does not clash with the enclosing component's numbers. The content is invoked anew
+            /// on every render, so a renderer that looks something up, such as
+            /// TranslatedSwitchLabelRenderer, gets the current answer each time.
             /// </summary>
             internal void Invoke(RenderTreeBuilder tb)
             {
@@ -330,6 +371,10 @@
         [Serializable]
         internal sealed class ShowAffectedSwitchFactory : FSharpFunc<Tuple<bool, FSharpFunc<bool, Unit>>, IAdaptiveValue<NodeRenderFragment>>
         {
+            /// <summary>
+            /// Handed on to the label renderer; the factory itself translates nothing, because its
+            /// result is kept for longer than one render.
+            /// </summary>
             public Fun.Blazor.I18n.I18n i18n;
 
             [DebuggerNonUserCode]
@@ -341,7 +386,10 @@
             /// <summary>
             /// The state is a (value, setter) pair, which is the shape that ValueAndSetterPairer
             /// produces. With true, the switch is rendered checked with Color.Primary; with false,
-            /// it is unchecked with Color.Default.
+            /// it is unchecked with Color.Default. Value, setter and color are fixed for the
+            /// returned fragment, since a new pair leads to a new call. The label is not part of the
+            /// pair, so it is resolved when the fragment renders and follows a change of language
+            /// without a toggle.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<bool, FSharpFunc<bool, Unit>> state)
             {
@@ -359,12 +407,14 @@
                 AttrRenderFragment attributes;
                 attributes = new AttrRenderFragment(new AllocationColumns2.CheckedSwitchRenderer(value, setValue, color).Invoke);
                 NodeRenderFragment content;
-                // The label is looked up through the translation service on each call, so it
-                // follows the active language whenever the factory is re-run.
-                string label = this.i18n.tran("Domain.MachiningLean.ShowAffectedToolsOnly", Array.Empty<object>());
-                content = new NodeRenderFragment(new AllocationColumns2.TextContentRenderer(label).Invoke);
+                // Only the key is captured here. The translation service is asked when the fragment
+                // renders, so each render shows the label in the language active at that time.
+                string labelKey = "Domain.MachiningLean.ShowAffectedToolsOnly";
+                content = new NodeRenderFragment(new AllocationColumns2.TranslatedSwitchLabelRenderer(this.i18n, labelKey).Invoke);
                 // Wrapped as a constant adaptive value: it never changes by itself, and a new
-                // fragment appears only when this factory is invoked again with new state.
+                // fragment appears only when this factory is invoked again with new state. That is
+                // safe because everything captured above is either part of that state or, like the
+                // label key, independent of the language.
                 return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new AllocationColumns2.SwitchComponentRenderer(attributes, content).Invoke));
             }
         }
